Activation and reload changes made through a bus function adapter are not reported to anyone. The device adapter builds a fresh wrapper on every enumeration, and all of those wrappers share the same underlying function. A view bound to one wrapper therefore cannot learn that another wrapper activated, deactivated or reloaded that function, except by polling. Reloading is the worst case, because it silently replaces data that every holder sees.

Changes made through any adapter should raise a notification that can be followed independently of wrapper instances. It should say what changed, which function it was before and after, and whether the function is now active.

The adapter is a thin forwarding layer over a BusFunction. Id, IsActive, Channel, the attribute and widget group accessors, and LoadFromId all go straight to m_function. SetActive is the one exception: it goes through BusFunctionDesigner.SetActive(m_function, active). Apart from that field, the adapter keeps no state, and it reports nothing about what happens to the function.

That matters because of how adapters come into being. The device adapter produces them with m_device.GetAllFunctions().Select(f => new BusFunctionAdapter(f)). Every enumeration creates a new set of wrappers around what are probably the same BusFunction instances. The constructor comment already says so and tells callers to compare adapters by Id. Two parts of the UI can therefore hold different adapter objects for function 12. If one calls SetActive(true), the other only notices if it happens to read IsActive again.

LoadFromId is sharper still. Its own comment says the wrapped function is reloaded in place and that any earlier reference obtained from Function sees the new data. Suppose an adapter wraps function 12 and someone calls LoadFromId(15) on it. Every holder of that BusFunction, and every other adapter around it, now describes function 15, and nothing tells them. Today the only way to detect this is to cache Id somewhere and compare it later.

I want notifications in two places: after a change of the active state made through an adapter, and after a reload. Subscribers should not need to hold any particular adapter instance. An ordinary instance event on the adapter fails that test. A view would subscribe to the wrapper it got from one enumeration, and the next enumeration would hand other code a different wrapper whose event nobody listens to. The wrappers are disposable views, so the event has to be static. Subscribers then filter by Id, which is exactly the identity the constructor comment already recommends. A static event keeps its subscribers alive, so the doc comment must say plainly that subscribers unsubscribe when they go away.

I also considered putting the notification on BusFunction or BusFunctionDesigner, which would catch changes made through any path. That is outside the adapter's job, and it would mean defining behaviour in types that live elsewhere. Here I can only promise notifications for changes made through an adapter. The Function property's comment currently says changes made through the returned instance are seen by the adapter. That is still true, but a reader could take it to mean they are announced too, so the comment should say that such direct changes do not raise the event and only SetActive and LoadFromId on an adapter do.

For activation, the question is when to raise. The call goes through BusFunctionDesigner, and the designer is probably where rules about whether a function may be activated live. Raising on every call, or raising "Activated" because active was true, could report a change that never happened. So I read m_function.IsActive before the designer call and again after it, and raise only if the value differs. The kind comes from the new state: Activated when the function is now active, Deactivated otherwise. If the designer throws, nothing is raised, because the call never reaches the comparison. That matches the fact that no change was confirmed.

For reload, I capture m_function.Id before calling m_function.LoadFromId(id) and raise a Reloaded notification afterwards. I raise it even when the id is the same. A reload of the same id can still bring in different attributes, widget groups or activation from storage, and listeners that keep derived data need to refresh either way. The reload may also change the active state. Rather than raising a second Activated or Deactivated notification, the payload carries the current IsActive, so a single Reloaded notification is enough for a listener to resync.

The payload is a small EventArgs subclass with Kind, PreviousId, Id and IsActive. Kind is a three-value enum: Activated, Deactivated, Reloaded. PreviousId is what lets a listener keyed on function 12 notice that the object it knew now describes function 15. For activation changes PreviousId equals Id, which keeps the contract uniform. The sender is the adapter that made the change, so a listener can ignore its own changes by reference if it wants.

The raising goes through one private helper. It copies the static delegate into a local before testing it for null, so that a subscriber detaching on another thread between the test and the call cannot cause a null invocation. The helper builds the arguments from m_function after the change, so Id and IsActive always reflect the post-change state, and only the previous id has to be passed in.

Two examples make the difference concrete. Function 12 is inactive, and adapter A calls SetActive(true). Today the designer runs and nothing else happens. After the change, wasActive is false. If the designer activates the function, isActive is true, and FunctionChanged fires with sender A, Kind Activated, PreviousId 12, Id 12, IsActive true. If the designer declines, isActive stays false and no notification fires. Second example: adapter B wraps function 12 and calls LoadFromId(15). Today every holder quietly sees function 15. After the change, the same reload happens, followed by one notification with Kind Reloaded, PreviousId 12, Id 15, and IsActive set to whatever the loaded function reports.

Nothing existing changes signature or result. The constructor, Id, Function, IsActive, Channel, GetAttributes and the widget group members all behave as before. SetActive and LoadFromId still return void and still call exactly what they called, in the same order, with only reads of state and the FunctionChanged raise around them. The device adapter's Select(f => new BusFunctionAdapter(f)) still compiles and yields the same wrappers. The new enum and EventArgs class sit next to the adapter in the same namespace with the same default (internal) accessibility. The public static event declared inside the internal class therefore has consistent accessibility. EventHandler and EventArgs need a using for System, which the file does not have yet.

The class summary should mention that changes made through adapters are announced. The constructor comment, which already explains why wrappers are distinct objects, is the natural place to say that following changes across wrappers means subscribing to the static event rather than to a particular adapter.

Tests should pin down several things. SetActive to the current state raises nothing. SetActive to the opposite state raises exactly once with the right Kind and matching Id and PreviousId. When the designer leaves the state unchanged, nothing is raised. LoadFromId with a different id reports both ids and the reloaded IsActive. LoadFromId with the same id still raises Reloaded. A listener subscribed before one enumeration receives notifications for changes made through adapters from a later enumeration. Because the event is static, each test must detach its handler afterwards so tests do not leak listeners into one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welsaria.Peldenor.Core.Model;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// BusFunction adapter class (implements IActivableFunction interface)
+    /// Activation and reload made through an adapter are reported by FunctionChanged.
     /// </summary>
     class BusFunctionAdapter : IActivableFunction, IWithWidgetGroups
     {
@@ -18,6 +20,14 @@
         private BusFunction m_function = null;
 
         /// <summary>
+        /// Raised after a change made through any adapter: the function was activated,
+        /// deactivated or reloaded. Static because adapters are rebuilt on each enumeration,
+        /// so a subscriber cannot rely on holding the same adapter instance. Subscribers must
+        /// unsubscribe when they are disposed.
+        /// </summary>
+        public static event EventHandler<BusFunctionChangedEventArgs> FunctionChanged;
+
+        /// <summary>
         /// Id of the bus function
         /// </summary>
         public int Id
@@ -31,7 +41,8 @@
         public IFunction Function
         {
             // This is the wrapped instance itself, so changes made through it are seen by this
-            // adapter.
+            // adapter. They do not raise FunctionChanged; only SetActive and LoadFromId on an
+            // adapter do.
             get { return m_function; }
         }
 
@@ -45,13 +56,21 @@
 
         /// <summary>
         /// Sets the function active state.
+        /// Raises FunctionChanged when the state really changes.
         /// </summary>
         /// <param name="active"></param>
         public void SetActive(bool active)
         {
             // Unlike the other members, activation goes through BusFunctionDesigner rather than
-            // the function itself.
+            // the function itself. The state is read back afterwards, since the designer decides
+            // whether the change is applied; FunctionChanged is raised only if it really changed.
+            bool wasActive = m_function.IsActive;
             BusFunctionDesigner.SetActive(m_function, active);
+            bool isActive = m_function.IsActive;
+            if (isActive != wasActive)
+            {
+                RaiseFunctionChanged(isActive ? BusFunctionChangeKind.Activated : BusFunctionChangeKind.Deactivated, m_function.Id);
+            }
         }
 
         /// <summary>
@@ -70,7 +89,8 @@
         {
             // BusDeviceAdapter.GetAllFunctions builds a new wrapper on each enumeration, so two
             // adapters for the same function are distinct objects. Compare them by Id, not by
-            // reference.
+            // reference. To follow changes across wrappers, subscribe to the static
+            // FunctionChanged event rather than to a particular adapter.
             m_function = function;
         }
 
@@ -81,6 +101,20 @@
         public IEnumerable<BusAttribute> GetAttributes(bool activeOnly = true)
         {
             return m_function.GetAttributes(activeOnly);
+        }
+
+        /// <summary>
+        /// Raises FunctionChanged for this adapter.
+        /// </summary>
+        /// <param name="kind">What changed.</param>
+        /// <param name="previousId">Id of the function before the change.</param>
+        private void RaiseFunctionChanged(BusFunctionChangeKind kind, int previousId)
+        {
+            EventHandler<BusFunctionChangedEventArgs> handler = FunctionChanged;
+            if (handler != null)
+            {
+                handler(this, new BusFunctionChangedEventArgs(kind, previousId, m_function.Id, m_function.IsActive));
+            }
         }
 
         #region IWithWidgetGroups implementation
@@ -126,15 +160,72 @@
 
         /// <summary>
         /// Loads a bus function from its function ID.
+        /// Raises FunctionChanged with the id held before the reload.
         /// </summary>
         /// <param name="id">Function id.</param>
         public void LoadFromId(int id)
         {
             // The wrapped function is reloaded in place. Any earlier reference obtained from
-            // Function sees the new data.
+            // Function sees the new data, so the reload is announced even for the same id.
+            int previousId = m_function.Id;
             m_function.LoadFromId(id);
+            RaiseFunctionChanged(BusFunctionChangeKind.Reloaded, previousId);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Kind of change reported by BusFunctionAdapter.FunctionChanged.
+    /// </summary>
+    enum BusFunctionChangeKind
+    {
+        /// <summary>The function became active.</summary>
+        Activated,
+        /// <summary>The function became inactive.</summary>
+        Deactivated,
+        /// <summary>The function was reloaded, possibly with another id.</summary>
+        Reloaded
+    }
+
+    /// <summary>
+    /// Data of BusFunctionAdapter.FunctionChanged.
+    /// </summary>
+    class BusFunctionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="kind">What changed.</param>
+        /// <param name="previousId">Id of the function before the change.</param>
+        /// <param name="id">Id of the function after the change.</param>
+        /// <param name="isActive">Active state after the change.</param>
+        public BusFunctionChangedEventArgs(BusFunctionChangeKind kind, int previousId, int id, bool isActive)
+        {
+            Kind = kind;
+            PreviousId = previousId;
+            Id = id;
+            IsActive = isActive;
+        }
+
+        /// <summary>
+        /// What changed.
+        /// </summary>
+        public BusFunctionChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Id of the function before the change (equal to Id unless reloaded with another id).
+        /// </summary>
+        public int PreviousId { get; private set; }
+
+        /// <summary>
+        /// Id of the function after the change.
+        /// </summary>
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// Active state of the function after the change.
+        /// </summary>
+        public bool IsActive { get; private set; }
+    }
 }
